The burst-shape editor only ever acts on one row. When several rows of the lookup table are selected, it opens on the first of them, and an OK result is written back to that row alone. The other selected rows are silently left as they were. Giving many rows the same burst shape therefore means repeating the dialog once per row.

When several rows are selected, the shape confirmed in the dialog should be written to every selected row, and each changed cell should be marked red for apply. The dialog title should also say how many rows the edit will affect.

Today burstShapeButton_Click picks a single row. It uses SelectedIndices[0] when anything is selected and falls back to activeRow otherwise. It parses that row's Burst Shape Target, Min and Max cells into the dialog and, on OK, rebuilds three dash-separated strings. It then runs three near-identical blocks against that one `item`. Each block compares the old cell text with the new string and, if they differ, writes the text. It also turns off UseItemStyleForSubItems, paints the cell white on red, bumps redItems only on the first turn to red, and enables the apply button. The Min and Max blocks are guarded by columns.byName.ContainsKey. The Target block is not, because reading the target cell earlier would already have thrown. Any further selected rows are never looked at.

What I want is to keep the dialog driven by the first selected row, since its values seed the sliders and its pulse count and key feed the title. The write-back should then target every selected row. When the selection has at most one row, the target list is just `item`, which also covers the activeRow fallback. When more than one row is selected, the list is SelectedItems. SelectedIndices[0] is one of those, so the edited row is still included. System.Linq is already imported, so Cast<ListViewItem>().ToArray() is available.

The obvious way the code itself suggests would be to copy the three blocks into a loop and rename `item` everywhere. That would triple an already repeated pattern. Instead I fold the pattern into one private helper that takes a row, a column name and the new text. It returns early if the column is absent or the text is unchanged. Otherwise it does exactly what each block did, in the same order: it sets the text, clears UseItemStyleForSubItems, sets ForeColor to white, turns the cell red and counts it in redItems if it was not red yet, and enables applyButton. The three calls per row replace the three blocks.

For the first row this matches the old comparisons. targetValuesStr, minValuesStr and maxValuesStr were read straight from the same cells, and nothing writes to them before OK. When the Min or Max column is missing, the old code skipped that block, and the helper's ContainsKey check skips it the same way.

The title gets a suffix only when SelectedIndices.Count is above one, such as " (applies to 3 selected rows)". A single-row edit, or an edit of activeRow with nothing selected, keeps exactly today's title. The dialog's readFromLaser and writeToLaser flags still depend only on the first row: on whether it is activeRow and, for readFromLaser, on whether its target cell is red. If activeRow is one of the other selected rows, its cells simply turn red, and the overridden apply sends them like any other red cell.

A few edge cases need care. Another selected row may already hold the identical string. It then stays untouched, neither red nor counted, just as a single unchanged row does today. A row that was already red gets the new text but is not counted in redItems a second time, so the apply bookkeeping stays consistent. The other rows are not checked for a parseable Pulse Number. The written strings are always eleven four-digit fields plus the trailing "ffff", independent of the pulse count. So nothing in this handler depends on it, and the apply-time check for a Pulse Number of 77 with an empty target still runs per row. The header comment and the method summary need updating, because both currently describe a single row.

As an example, say rows 2 and 4 are selected and both targets read "8000-8000-…", and the user confirms with every slot at 100. Each slot becomes 65535, so the new target is "FFFF-" eleven times followed by "ffff". Today row 2 gets that text and turns red, while row 4 keeps "8000-…" and nothing marks it. With the new lines, both rows get the text, both cells turn red and redItems rises by two. If row 4 already held exactly that string, it is left alone and redItems rises by one.

A test should select two rows with different target text, confirm the dialog, and check that both Target cells hold the new string and are red. It should also check that redItems grew by the number of cells that actually changed. A second case should select a single row and confirm that the title and the write-back behave exactly as before.

@@ -3,7 +3,8 @@
  * shows the editor button only when a "Burst Shape Target" column exists and the logger's access
  * level is at least 5. burstShapeButton_Click reads dash-separated hex strings from the row,
  * converts them to 0–100 values for a BurstShapeForm dialog, and writes any changed results back
- * as red cells. The overridden apply reads those red cells back, can send a serial command and set
+ * as red cells, on that row and on any other selected rows. The overridden apply reads those red
+ * cells back, can send a serial command and set
  * changedRowKey, and then hands off to the base apply. All methods work through the inherited
  * columns.byName map, lookupTableListView, activeRow, redItems and changedRowKey.
  */
@@ -146,6 +147,8 @@
 
 	    /// <summary>
 	    /// Opens the burst editor on the selected row, or on activeRow if nothing is selected.
+	    /// When several rows are selected, the first one seeds the dialog and an OK result is
+	    /// written to every selected row.
 	    /// </summary>
 	    private void burstShapeButton_Click(object sender, EventArgs e)
 	    {
@@ -255,6 +258,9 @@
 	            burstShapeForm.titleLabel.Text = item.Text + " - " +
 	                item.SubItems[columns.byName["Pulse Number"].index].Text +
 	                " pulses - " + item.SubItems[columns.byName["Key 1"].index].Text;
+	            int selectedCount = lookupTableListView.SelectedIndices.Count;
+	            if (selectedCount > 1)
+	                burstShapeForm.titleLabel.Text += " (applies to " + selectedCount + " selected rows)";
 	            // The row is changed only when the dialog closes with OK.
 	            if (burstShapeForm.ShowDialog(this) == DialogResult.OK)
 	            {
@@ -288,49 +294,17 @@
 	                string newMinValStr = minStr.ToString();
 	                string newMaxValStr = maxStr.ToString();
 
-	                // Plain string comparison: a cell is marked only if its text actually changed.
-	                if (targetValuesStr != newTargetValStr)
-	                {
-	                    item.SubItems[columns.byName["Burst Shape Target"].index].Text = newTargetValStr;
-	                    // Turned off so that each sub-item's own colours are drawn.
-	                    item.UseItemStyleForSubItems = false;
-	                    item.SubItems[columns.byName["Burst Shape Target"].index].ForeColor = Color.White;
-	                    // redItems is counted only when a cell first turns red, so editing the
-	                    // same cell again does not count twice.
-	                    if (item.SubItems[columns.byName["Burst Shape Target"].index].BackColor != Color.Red)
-	                    {
-	                        item.SubItems[columns.byName["Burst Shape Target"].index].BackColor = Color.Red;
-	                        this.redItems++;
-	                    }
-	                    // Enabling apply lets the red cells be sent through applyButton_Click.
-	                    this.applyButton.Enabled = true;
-	                }
-
-	                // Skipped when the column is absent, even though newMinValStr was built.
-	                if (columns.byName.ContainsKey("Burst Shape Min") && minValuesStr != newMinValStr)
-	                {
-	                    item.SubItems[columns.byName["Burst Shape Min"].index].Text = newMinValStr;
-	                    item.UseItemStyleForSubItems = false;
-	                    item.SubItems[columns.byName["Burst Shape Min"].index].ForeColor = Color.White;
-	                    if (item.SubItems[columns.byName["Burst Shape Min"].index].BackColor != Color.Red)
-	                    {
-	                        item.SubItems[columns.byName["Burst Shape Min"].index].BackColor = Color.Red;
-	                        this.redItems++;
-	                    }
-	                    this.applyButton.Enabled = true;
-	                }
-
-                    if (columns.byName.ContainsKey("Burst Shape Max") && maxValuesStr != newMaxValStr)
-	                {
-	                    item.SubItems[columns.byName["Burst Shape Max"].index].Text = newMaxValStr;
-	                    item.UseItemStyleForSubItems = false;
-	                    item.SubItems[columns.byName["Burst Shape Max"].index].ForeColor = Color.White;
-	                    if (item.SubItems[columns.byName["Burst Shape Max"].index].BackColor != Color.Red)
-	                    {
-	                        item.SubItems[columns.byName["Burst Shape Max"].index].BackColor = Color.Red;
-	                        this.redItems++;
-	                    }
-	                    this.applyButton.Enabled = true;
+	                // The edited row is always written; when several rows are selected, every one
+	                // of them receives the same shape. Each cell is marked only if its own text
+	                // actually changes.
+	                ListViewItem[] targetItems = new ListViewItem[] { item };
+	                if (lookupTableListView.SelectedIndices.Count > 1)
+	                    targetItems = lookupTableListView.SelectedItems.Cast<ListViewItem>().ToArray();
+	                foreach (ListViewItem targetItem in targetItems)
+	                {
+	                    SetBurstShapeCell(targetItem, "Burst Shape Target", newTargetValStr);
+	                    SetBurstShapeCell(targetItem, "Burst Shape Min", newMinValStr);
+	                    SetBurstShapeCell(targetItem, "Burst Shape Max", newMaxValStr);
 	                }
 	            }
 	        }
@@ -340,6 +314,31 @@
 	            MessageBox.Show(this, "No active row to edit burst shape.",
 	                "Burst Shape Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 	        }
+	    }
+
+	    /// <summary>
+	    /// Writes one burst-shape cell of a row and marks it red for apply, but only when the
+	    /// column exists and the text actually changes. redItems is counted only when a cell first
+	    /// turns red, so editing the same cell again does not count twice.
+	    /// </summary>
+	    private void SetBurstShapeCell(ListViewItem item, string columnName, string newText)
+	    {
+	        if (!columns.byName.ContainsKey(columnName))
+	            return;
+	        ListViewItem.ListViewSubItem subItem = item.SubItems[columns.byName[columnName].index];
+	        if (subItem.Text == newText)
+	            return;
+	        subItem.Text = newText;
+	        // Turned off so that each sub-item's own colours are drawn.
+	        item.UseItemStyleForSubItems = false;
+	        subItem.ForeColor = Color.White;
+	        if (subItem.BackColor != Color.Red)
+	        {
+	            subItem.BackColor = Color.Red;
+	            this.redItems++;
+	        }
+	        // Enabling apply lets the red cells be sent through applyButton_Click.
+	        this.applyButton.Enabled = true;
 	    }
 
 		/// <summary>
